A resource can be turned into the raw JSON dictionary the relational endpoints expect, but nothing turns such a dictionary back into a typed item. Anyone holding a payload has to repeat the key names and handle each value by hand. We want the item to be buildable from a payload plus its id, which the body does not carry. It should accept both plain values and parsed JSON values. Missing or null entries should leave the property at its default, and a value of the wrong type should fail. The outgoing payload must stay exactly as it is.

ResourceItem only knows how to leave the typed world. ToJsonPayload writes "name", "resourceKind" and "version" every time, and adds "dateCreated" and "dateLastModified" only when the dates are set. There is no counterpart in the type, so code that holds such a dictionary has to look up those same five keys itself. One of them, "resourceKind", does not match its property, which is called Kind, so it is an easy one to get wrong by guessing.

The natural fix is a static method on ResourceItem itself, because that is where the mapping already lives. I want the five key names as private constants used by both directions, so that a renamed key cannot be changed on one side and forgotten on the other. The constants hold the same strings the literals hold now, so what ToJsonPayload produces is unchanged: same keys, same values, same rule for dates.

The id needs its own parameter. The existing comment says it is never written to the payload, so reading it from the dictionary would always find nothing in our own output. Leaving the caller to set Id afterwards would compile, but forgetting it would give an item with an empty Guid and no complaint. Making it the first argument of FromJsonPayload forces the question at the call.

The values are the less obvious part. A dictionary straight from ToJsonPayload holds a string, a boxed int and boxed DateTime values. A Dictionary<string, object?> that System.Text.Json has deserialized holds JsonElement values instead, and a plain cast of those to string or int throws. I could accept only a JsonElement for the whole object, but then the method would not be the inverse of what this type emits. A small generic helper can serve both: it deserializes a JsonElement to the requested type and casts anything else. Whether the rest of the program parses with System.Text.Json still has to be checked. If another parser is in use, its own wrapper types would fail the cast.

Take an item with Name "loader", Kind "script", Version 3, DateCreated set to 2024-03-01 and no DateLastModified. Today ToJsonPayload gives four entries, with "resourceKind" holding "script" and no "dateLastModified" key, and that is the end of the road. With the new method, the same dictionary and the original id give back an item with all of those values and a null DateLastModified. If the dictionary has been through JSON text first, "version" is a JsonElement holding the number 3, and the result is still Version 3.

Absent and null must come out the same. An unset date leaves its key out, while a null Name is emitted as a null value, and both should end up as null on the item. A JSON null can also appear as a JsonElement whose kind is Null. For strings and nullable dates deserializing that would give null anyway, but for the int it would throw, so the helper checks for it first. A missing or null "version" therefore becomes 0, which is what a new ResourceItem has. That hides a lost version, but the property has no way to express "unknown", so I would rather state it in the doc comment than invent a rule.

Wrong types should not be softened. A "version" held as the JSON string "3" makes the deserializer throw a JsonException, and a boxed long makes the cast throw an InvalidCastException. Quietly turning either into 0 would be worse than failing, since the item may later be sent out again. Unknown keys are simply ignored, because the method only asks for the five it knows.

Tests should pin down the round trip with both dates set and with neither, directly and after serializing and deserializing the dictionary. They should also cover null Name and Kind, a missing and a JSON null "version", and the two failing cases above. One test ought to assert the literal key strings from ToJsonPayload, because a round trip alone would still pass if a constant were changed by mistake.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Pritador.Fusion.Infrastructure.Domain.Resources;
 
 /// <summary>
@@ -6,6 +8,12 @@
 /// </summary>
 [Serializable]
 public sealed class ResourceItem {
+    private const string NameKey = "name";
+    private const string KindKey = "resourceKind";
+    private const string VersionKey = "version";
+    private const string DateCreatedKey = "dateCreated";
+    private const string DateLastModifiedKey = "dateLastModified";
+
     public Guid Id { get; set; }
     public string? Name { get; set; }
     public string? Kind { get; set; }
@@ -20,19 +28,46 @@
         // Id is never written to the payload, so it must travel outside the body. Null Name or
         // Kind is still emitted as a null value, and Version is always present, even when zero.
         var payload = new Dictionary<string, object?> {
-            ["name"] = Name,
-            ["resourceKind"] = Kind,
-            ["version"] = Version
+            [NameKey] = Name,
+            [KindKey] = Kind,
+            [VersionKey] = Version
         };
         // Dates are added only when set, so an unset date leaves the key out entirely rather than
         // sending null.
         if (DateCreated.HasValue) {
-            payload["dateCreated"] = DateCreated.Value;
+            payload[DateCreatedKey] = DateCreated.Value;
         }
         if (DateLastModified.HasValue) {
-            payload["dateLastModified"] = DateLastModified.Value;
+            payload[DateLastModifiedKey] = DateLastModified.Value;
         }
         return payload;
+    }
+
+    /// <summary>
+    /// Builds an item from a payload shaped like the result of <see cref="ToJsonPayload"/>. The id is
+    /// passed separately because the payload does not carry it. Missing or null entries leave the
+    /// property at its default, so an absent version reads as zero. A value of the wrong type throws.
+    /// </summary>
+    public static ResourceItem FromJsonPayload(Guid id, IReadOnlyDictionary<string, object?> payload) {
+        return new ResourceItem {
+            Id = id,
+            Name = ReadValue<string>(payload, NameKey),
+            Kind = ReadValue<string>(payload, KindKey),
+            Version = ReadValue<int>(payload, VersionKey),
+            DateCreated = ReadValue<DateTime?>(payload, DateCreatedKey),
+            DateLastModified = ReadValue<DateTime?>(payload, DateLastModifiedKey)
+        };
+    }
+
+    private static T? ReadValue<T>(IReadOnlyDictionary<string, object?> payload, string key) {
+        if (!payload.TryGetValue(key, out var value) || value is null) {
+            return default;
+        }
+        // Dictionaries deserialized by System.Text.Json hold JsonElement values, not plain ones.
+        if (value is JsonElement element) {
+            return element.ValueKind == JsonValueKind.Null ? default : element.Deserialize<T>();
+        }
+        return (T)value;
     }
 }
 
